The knowledge of which warrior type belongs to which side, and whether it is the weak, average or strong unit of that side, is written out separately in three places in God: the in-building totals per side, the live strength score and the GUI count zoom when a warrior is created. Adding or rebalancing a warrior type means finding and editing every copy, and the copies can silently drift apart. I want that classification defined once and used by all three, with every current result kept exactly as it is today.

Today God answers three questions that all depend on the same classification of warrior types. GetTotalWarriorsInBuildingsCount has a switch on ESide: for Order it adds the in-building counts of Mercenary, Knight and Paladin, for Chaos those of Goblin, Orc and Mutant, and any other side falls through with 0. GetLiveWarriorsTotalStrength has an if/else that weights the live counts of the Order types 1, 2 and 4, and for any side that is not Order it weights Goblin, Orc and Mutant the same way. RegisterNewWarriorCreated has a switch on EWarrior that pairs Mercenary with Goblin, Knight with Orc and Paladin with Mutant to pick the weak, average or strong count text to zoom.

So the same six-entry table, type to side and tier, is spelled out three times in three different shapes: once keyed by side, once as a branch with inline weights, once as paired case labels. None of them refers to the others. If a type is rebalanced from average to strong, or a seventh type is introduced, each place has to be found and changed by hand, and nothing catches it if one is missed; the strength score would just be slightly wrong, or one tier's counter would stop zooming. That is the weakness I want to remove.

The approach is a single per-type table held by God, filled in the constructor, with each entry giving the side the type fights for and its tier. The three methods then read that table instead of carrying their own copy. I keep it inside God as a dictionary keyed by EWarrior, which matches how m_warriorsInBuildingsCount and m_warriorsTotalCount are already stored, with a capacity of 6 like them.

For the entries I add a small nested class holding the side and a nested tier enum with Weak, Average and Strong set explicitly to 0, 1 and 2. The strength weight is derived from the tier as 1 shifted left by the tier value, which gives 1, 2 and 4, so the weights cannot disagree with the tiers. I considered storing the weight as a third field in each entry, but then the constructor would list 1, 2, 4 next to Weak, Average, Strong and the pairing would again be something a person has to keep consistent by hand.

I also considered deriving the side from ItemDataManager.GetWarriorSide rather than storing it, since the file already calls that for NotifyDamageDoneToWarrior and the purchase paths. I store it explicitly instead: GetTotalWarriorsInBuildingsCount today does not consult ItemDataManager at all, and I do not want its result for unusual sides to start depending on what that helper returns for each type. With an explicit side in the table, a side other than Order or Chaos simply matches no entry, which is exactly the 0 it gives today.

GetTotalWarriorsInBuildingsCount becomes a loop over the table that adds m_warriorsInBuildingsCount for every type whose side equals the requested one. Addition does not depend on dictionary order, so iterating the dictionary is safe. The lookup into m_warriorsInBuildingsCount still uses the indexer; every key in the tier table is one of the six types the constructor's seeding loop zeroes, probably enum values 0 to 5, so no new KeyNotFoundException can appear. Its summary comment says "the three in-building counts", which I reword to refer to the types the table gives to the side, while keeping the note that any other side gives 0.

GetLiveWarriorsTotalStrength must keep its quirk that any side other than Order is scored as Chaos. I preserve it by mapping the argument first: Order stays Order, anything else becomes Chaos, and then I loop over the table adding GetWarriorsTotalCount times the entry's weight for matching types. Its existing summary about weights 1, 2 and 4 and the Chaos fallback remains true, so it stays. Tactician and Battle compare this value against zero or against the other side, so the numbers must be identical, and they are.

As an example, with 3 live Mercenaries, 2 Knights and 1 Paladin, the present code for Order computes 3 * 1 + 2 * 2 + 1 * 4 = 11. Under the table, Mercenary is Weak with weight 1, Knight Average with 2, Paladin Strong with 4, and the loop over Order entries gives the same 3 + 4 + 4 = 11. For Chaos with 5 Goblins, 0 Orcs and 2 Mutants, both versions give 5 + 0 + 8 = 13, and passing a side that is neither still scores those Chaos types to 13.

RegisterNewWarriorCreated keeps its guard on battleGUI and on the player's side, and gains a TryGetValue on the table; the switch then runs on the tier instead of on six case labels. A type that is not in the table does nothing, just as a type not listed in the old switch did nothing. The side check still uses ItemDataManager.GetWarriorSide as before, and the count increment above it is untouched. The cast of m_gameplay to Battle and its comment stay as they are; the cast happens before the new lookup exactly as now.

The edge cases are few. A warrior type missing from the table behaves as it did when missing from the old switches: it contributes nothing to side totals or strength and zooms nothing. A duplicate key in the constructor would throw at Dictionary.Add, which I want, because it would mean a type was given two classifications. TryGetValue with a separately declared out variable keeps the code within the older C# the rest of the file is written in.

I leave the seeding loop in the constructor alone. It zeroes enum values 0 to 5 and its comment explains why the indexers depend on that; seeding from the table's keys would probably be equivalent, but only if the six listed types are exactly values 0 to 5, which I have not checked, and a missing seed would turn later ++ into exceptions. The animation switch in ResetWarriorAnimationSpeeds is also per-type, but it holds tuning divisors and durations rather than side and tier, so it is a separate concern.

The nested types sit in the Nested Classes region next to HealthStatisticsData, public like it, so a future caller could read a tier if needed. The enum is nested in God, so even if a similarly named type exists elsewhere it only shadows within God and nothing outside changes. No public signature changes: GetTotalWarriorsInBuildingsCount, GetLiveWarriorsTotalStrength and RegisterNewWarriorCreated take and return what they do now, and BattleInput's call to RegisterNewWarriorCreated behaves the same.

A test should pin down the numbers rather than the mechanism. For each side, seed known in-building counts and check GetTotalWarriorsInBuildingsCount sums only that side's three types, and that an unrelated side gives 0. Seed live counts and check the strength for Order and Chaos, including the 11 and 13 cases above, and that a non-Order, non-Chaos side scores as Chaos. For the GUI, creating a Knight and an Orc on the player's side should each zoom the average text, and a warrior of the other side should zoom nothing.

@@ -49,6 +49,12 @@
 	protected Dictionary<EWarrior, int> m_warriorsTotalCount = new Dictionary<EWarrior, int>(6);
 
 	/// <summary>
+	/// Per warrior type, the side it fights for and its tier within that side. Filled once in the
+	/// constructor and read by the side totals, the strength score and the GUI count zoom.
+	/// </summary>
+	protected Dictionary<EWarrior, WarriorTierInfo> m_warriorTiers = new Dictionary<EWarrior, WarriorTierInfo>(6);
+
+	/// <summary>
 	/// Holds only Order and Chaos entries, created in the constructor.
 	/// </summary>
 	protected Dictionary<ESide, HealthStatisticsData> m_allHealthStatistics = new Dictionary<ESide, HealthStatisticsData>(2);
@@ -75,6 +81,14 @@
 			m_warriorsInBuildingsCount[(EWarrior)i] = 0;
             m_warriorsTotalCount[(EWarrior)i] = 0;
 		}
+
+		// Each side has one warrior type per tier.
+		m_warriorTiers.Add(EWarrior.Mercenary, new WarriorTierInfo(ESide.Order, EWarriorTier.Weak));
+		m_warriorTiers.Add(EWarrior.Knight, new WarriorTierInfo(ESide.Order, EWarriorTier.Average));
+		m_warriorTiers.Add(EWarrior.Paladin, new WarriorTierInfo(ESide.Order, EWarriorTier.Strong));
+		m_warriorTiers.Add(EWarrior.Goblin, new WarriorTierInfo(ESide.Chaos, EWarriorTier.Weak));
+		m_warriorTiers.Add(EWarrior.Orc, new WarriorTierInfo(ESide.Chaos, EWarriorTier.Average));
+		m_warriorTiers.Add(EWarrior.Mutant, new WarriorTierInfo(ESide.Chaos, EWarriorTier.Strong));
 
 		m_allHealthStatistics.Add(ESide.Order, new HealthStatisticsData());
 		m_allHealthStatistics.Add(ESide.Chaos, new HealthStatisticsData());
@@ -506,28 +520,16 @@
 	}
 
 	/// <summary>
-	/// Sums the three in-building counts of the side's warrior types. Any side other than Order or
-	/// Chaos gives 0.
+	/// Sums the in-building counts of every warrior type the tier table gives to the side. Any
+	/// side other than Order or Chaos has no types there and gives 0.
 	/// </summary>
 	public int GetTotalWarriorsInBuildingsCount(ESide eSide)
 	{
 		int nCount = 0;
-		switch (eSide)
-		{
-			case ESide.Order:
-				{
-					nCount += m_warriorsInBuildingsCount[EWarrior.Mercenary];
-					nCount += m_warriorsInBuildingsCount[EWarrior.Knight];
-					nCount += m_warriorsInBuildingsCount[EWarrior.Paladin];
-					break;
-				}
-			case ESide.Chaos:
-				{
-					nCount += m_warriorsInBuildingsCount[EWarrior.Goblin];
-					nCount += m_warriorsInBuildingsCount[EWarrior.Orc];
-					nCount += m_warriorsInBuildingsCount[EWarrior.Mutant];
-					break;
-				}
+		foreach (KeyValuePair<EWarrior, WarriorTierInfo> tier in m_warriorTiers)
+		{
+			if (tier.Value.m_eSide == eSide)
+				nCount += m_warriorsInBuildingsCount[tier.Key];
 		}
 		return nCount;
 	}
@@ -539,18 +541,13 @@
 	/// </summary>
 	public int GetLiveWarriorsTotalStrength(ESide eSide)
 	{
+		// Any side that is not Order is scored with the Chaos types.
+		ESide eScoredSide = eSide == ESide.Order ? ESide.Order : ESide.Chaos;
 		int nStrength = 0;
-		if (eSide == ESide.Order)
-		{
-			nStrength += GetWarriorsTotalCount(EWarrior.Mercenary) * 1; // Weak
-			nStrength += GetWarriorsTotalCount(EWarrior.Knight) * 2; // Average
-			nStrength += GetWarriorsTotalCount(EWarrior.Paladin) * 4; // Strong (Paladin)
-		}
-		else
-		{
-			nStrength += GetWarriorsTotalCount(EWarrior.Goblin) * 1; // Weak
-			nStrength += GetWarriorsTotalCount(EWarrior.Orc) * 2; // Average
-			nStrength += GetWarriorsTotalCount(EWarrior.Mutant) * 4; // Strong (Mutant)
+		foreach (KeyValuePair<EWarrior, WarriorTierInfo> tier in m_warriorTiers)
+		{
+			if (tier.Value.m_eSide == eScoredSide)
+				nStrength += GetWarriorsTotalCount(tier.Key) * tier.Value.Strength;
 		}
 		return nStrength;
 	}
@@ -603,18 +600,17 @@
         // throws.
         BattleGUI battleGUI = (m_gameplay as Battle).BattleGUI;
 		// Only warriors of the player's own side make their tier's count text zoom.
-		if (battleGUI != null && eSide == m_game.SharedState.Side)
-		{
-			switch (eWarrior)
+		// Types missing from the tier table zoom nothing.
+		WarriorTierInfo tierInfo;
+		if (battleGUI != null && eSide == m_game.SharedState.Side && m_warriorTiers.TryGetValue(eWarrior, out tierInfo))
+		{
+			switch (tierInfo.m_eTier)
 			{
-				case EWarrior.Mercenary:
-				case EWarrior.Goblin:
+				case EWarriorTier.Weak:
 					battleGUI.WarriorWeakCountText.PlayZoomAnimation(); break;
-				case EWarrior.Knight:
-				case EWarrior.Orc:
+				case EWarriorTier.Average:
 					battleGUI.WarriorAverageCountText.PlayZoomAnimation(); break;
-				case EWarrior.Paladin:
-				case EWarrior.Mutant:
+				case EWarriorTier.Strong:
 					battleGUI.WarriorStrongCountText.PlayZoomAnimation(); break;
 			}
 		}
@@ -943,6 +939,36 @@
 	#region Nested Classes
 
 	/// <summary>
+	/// Warrior tiers within a side, weakest first. The values set the strength weights.
+	/// </summary>
+	public enum EWarriorTier
+	{
+		Weak = 0,
+		Average = 1,
+		Strong = 2,
+	}
+
+	/// <summary>
+	/// The side a warrior type fights for and its tier within that side.
+	/// </summary>
+	public class WarriorTierInfo
+	{
+		public readonly ESide m_eSide;
+		public readonly EWarriorTier m_eTier;
+
+		public WarriorTierInfo(ESide eSide, EWarriorTier eTier)
+		{
+			m_eSide = eSide;
+			m_eTier = eTier;
+		}
+
+		/// <summary>
+		/// Weight of one live warrior in the strength score: 1, 2 or 4 for Weak, Average, Strong.
+		/// </summary>
+		public int Strength { get { return 1 << (int)m_eTier; } }
+	}
+
+	/// <summary>
 	/// Per-side totals: health lost to damage, and health brought onto the field by spawns from
 	/// buildings.
 	/// </summary>
